Scripts can time a block with MeasurePerformance, but each run leaves only one log line, and that line says "took" whether the block finished, threw or never ran. The companion call MeasurePerformancePlaceHolderLog just throws. Make it log and return a per-label summary of the timings gathered since the process started: completed and failed runs, total, average, shortest and longest. Only administrators may read it; others get -1. Scripts that use endless distinct labels must not grow memory without limit, so surplus labels may share one entry. Individual log lines should also say when a block failed or had nothing to run.

The timing support here is half finished. MeasurePerformance times one delegate and writes one line, and MeasurePerformancePlaceHolderLog, the only other member with the same prefix, throws NotImplementedException with the text "NIN". A script author who wants to know which block costs the most over many runs has to collect the log lines and add them up by hand.

The single line is also less trustworthy than it looks. The log call sits in the finally block and always says " took: ", so a block that throws after a few milliseconds reads exactly like a block that finishes quickly. When modificationsTree is not a Func<object>, the cast gives null, the null-conditional call does nothing, and the log still reports a time close to zero. Adding figures up on top of that would produce misleading averages, so the outcome has to be known before anything is accumulated.

I want the summary to come out of MeasurePerformancePlaceHolderLog rather than a new member. Scripts reach this class through IDiagnosticsApiScripting, which is published as the DiagnosticsApi module, so a new public method on the class alone would be out of their reach. The existing member already takes only the context and returns object, which suits a call that logs a text and hands it back. Nobody can depend on a useful result from it today, because it has none.

The measurements need somewhere to live between calls. I considered keying them by the IAppContext, which would separate users neatly, but I don't know that a script receives the same context object each time; if it does not, the summary would probably be empty most of the time. A static table for the whole process is predictable. It makes the header's word "stateless" false, so that comment has to say what state there now is.

A process-wide table raises the question of who may read it. Labels written by one user's script would turn up in another user's summary. The header already describes the rule for process-level figures: the global Administrator right is checked, and without it the query returns -1. I follow that rule for the summary with the same check. Recording needs no right, since MeasurePerformance asks for none now and must keep working for everyone.

Concurrency matters because the class is a singleton and the table is shared. Every read and write of the table goes through one lock. The delegate itself runs outside that lock, and so does the write to the log, so a slow block or a slow log does not hold up other measurements. It also means a block may measure another block inside itself. In that case the outer time includes the inner one, so totals of different labels should not be added together.

Labels are free text, and a script can easily build one from a record number or a date. Without a limit the table would grow for as long as the process lives. I keep up to 200 labels apart and let every further new label share one entry, shown last as "All other labels". Labels already in the table keep collecting their own figures after the limit is reached. Dropping the surplus silently would be simpler, but then the summary would hide that work had been measured at all.

The label can also be null. At present a null message is harmless, because string concatenation treats it as empty. A dictionary key cannot be null, and an ArgumentNullException thrown from the finally block would replace the script's own exception. So the recording step turns null into an empty string before the lookup.

Failed runs are counted, but their time stays out of total, average, shortest and longest. A block that fails at its first statement would otherwise pull the average down and look like an improvement. If a label has only failures, there is no meaningful average and a division by zero would be waiting, so its line stops after the two counts. Its total is zero, which places it at the bottom of an order by total time.

Take the label "Recalculate" with two runs that finish in exactly 12 ms and 20 ms and a third that throws after 3 ms. The present lines log "Recalculate took: 12 ms", "Recalculate took: 20 ms" and "Recalculate took: 3 ms", and asking for a summary throws. Under the new lines the third text becomes "Recalculate failed after: 3 ms", the exception still reaches the script, and an administrator's summary contains "Recalculate: 2 completed, 1 failed, total 32 ms, average 16 ms, shortest 12 ms, longest 20 ms".

Now take the label "Import" with a plain string passed as modificationsTree. Today that typically logs "Import took: 0 ms" and returns true. With the new lines it logs "Import was not measured: nothing to run", still returns true, and adds nothing to the table. I leave the return value alone because scripts may chain on it; returning false would be a second behaviour change that the summary does not need.

I accumulate the Elapsed value of the stopwatch instead of ElapsedMilliseconds. The latter is a whole number, so a block that takes 0.4 ms counts as 0 every time, and a thousand runs would total nothing when they really cost 400 ms. Small blocks called very often are just what a summary should expose. The individual line keeps ElapsedMilliseconds, so the wording for a completed run stays as it is.

One detail in the log call deserves care. The built text currently stands in the position where a format template probably goes, so a label containing braces could be misread. A summary joins many labels and makes that likelier. I pass the text as the argument of a "{0}" template in each of the performance log calls. The summary also formats its numbers with the invariant culture, so the same figures read the same on every machine.

A test should pin down the three outcomes separately: a finished delegate, a throwing one whose exception propagates unchanged, and an argument that is not a Func<object>. It should then check that the summary orders labels by total time, that a label with failures only yields its counts without timings, and that more than 200 distinct labels end in the shared entry. A null label inside a throwing block is worth its own case, and so is a user without the Administrator right receiving -1. Because the table is static, such tests need distinct labels or have to allow for entries left by earlier ones.

@@ -1,14 +1,18 @@
 /*
- * Gives scripts diagnostics and logging hooks through a stateless singleton. Each server-status
- * query first checks that the current user holds the global Administrator right. Without it the
- * query returns -1; with it the value comes from the admin API's server status. The logging
- * methods return the message they were given, so a script can wrap a value in a log call and still
- * use that value. Several members are fixed stubs: one throws, some return a constant, and one
- * returns an empty list.
+ * Gives scripts diagnostics and logging hooks through a singleton. Its only state is the
+ * process-wide table of performance measurements, which administrators can read as a summary.
+ * Each server-status query first checks that the current user holds the global Administrator
+ * right. Without it the query returns -1; with it the value comes from the admin API's server
+ * status. The logging methods return the message they were given, so a script can wrap a value in
+ * a log call and still use that value. Several members are fixed stubs: some return a constant,
+ * and one returns an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using ZalroNor.Context;
 using CyroTix.Framework.Logging;
 using CyroTix.Framework.Session;
@@ -24,29 +28,57 @@
 	{
 		public static readonly IDiagnosticsApiScripting Instance = new DiagnosticsApi();
 
+		// Labels are free text from scripts, so only this many are kept apart. Later ones share
+		// OtherMeasurements.
+		private const int MaxMeasuredLabels = 200;
+
+		private static readonly object MeasurementLock = new object();
+		private static readonly Dictionary<string, Measurement> Measurements = new Dictionary<string, Measurement>();
+		private static readonly Measurement OtherMeasurements = new Measurement();
+
+		/// <summary>
+		/// Logs and returns a summary of everything MeasurePerformance has timed in this process.
+		/// The labels can come from any user's scripts, so a non-administrator gets -1.
+		/// </summary>
 		public object MeasurePerformancePlaceHolderLog(IAppContext env)
 		{
-			throw new NotImplementedException("NIN");
+			if (!RightsSettings.GetRightSettings().CheckGlobalRight(GlobalRights.Administrator))
+			{
+				return -1;
+			}
+			var summary = BuildMeasurementSummary();
+			DebugLog.Log(env, LogCategories.Debug, "Performance", "{0}", summary);
+			return summary;
 		}
 
 		/// <summary>
-		/// The Stopwatch stops only if the delegate finishes, but the finally block logs the
-		/// elapsed time either way, and any exception still propagates. If modificationsTree is not
-		/// a Func&lt;object&gt;, nothing runs and a near-zero time is logged. On normal completion
-		/// it returns true.
+		/// Runs the delegate, logs its elapsed time and records it for the summary under the given
+		/// message. A failed run is logged and counted as failed, and its exception still
+		/// propagates. If modificationsTree is not a Func&lt;object&gt;, nothing runs and nothing is
+		/// recorded; only a note is logged. Unless an exception propagates, it returns true.
 		/// </summary>
 		public bool MeasurePerformance(IAppContext env, string message, object modificationsTree)
 		{
-			var sw = new Stopwatch();
-			sw.Start();
+			var modifications = modificationsTree as Func<object>;
+			if (modifications == null)
+			{
+				DebugLog.Log(env, LogCategories.Debug, "Performance", "{0}", message + " was not measured: nothing to run");
+				return true;
+			}
+
+			var completed = false;
+			var sw = Stopwatch.StartNew();
 			try
 			{
-				(modificationsTree as Func<object>)?.Invoke();
+				modifications.Invoke();
+				completed = true;
+			}
+			finally
+			{
 				sw.Stop();
-			}
-			finally
-			{
-				DebugLog.Log(env, LogCategories.Debug, "Performance", message + " took: " + sw.ElapsedMilliseconds + " ms");
+				RecordMeasurement(message, sw.Elapsed, completed);
+				DebugLog.Log(env, LogCategories.Debug, "Performance", "{0}",
+					message + (completed ? " took: " : " failed after: ") + sw.ElapsedMilliseconds + " ms");
 			}
 			return true;
 		}
@@ -169,5 +201,91 @@
 		{
 			return true;
 		}
+
+		private static void RecordMeasurement(string label, TimeSpan elapsed, bool completed)
+		{
+			// Runs inside a finally block, so a null label must not throw here.
+			var key = label ?? string.Empty;
+			lock (MeasurementLock)
+			{
+				Measurement measurement;
+				if (!Measurements.TryGetValue(key, out measurement))
+				{
+					if (Measurements.Count < MaxMeasuredLabels)
+					{
+						measurement = new Measurement();
+						Measurements.Add(key, measurement);
+					}
+					else
+					{
+						measurement = OtherMeasurements;
+					}
+				}
+				measurement.Add(elapsed, completed);
+			}
+		}
+
+		private static string BuildMeasurementSummary()
+		{
+			lock (MeasurementLock)
+			{
+				if (Measurements.Count == 0)
+				{
+					return "No performance measurements recorded";
+				}
+				var summary = new StringBuilder("Performance measurements, highest total first:");
+				foreach (var entry in Measurements.OrderByDescending(m => m.Value.Total).ThenBy(m => m.Key, StringComparer.Ordinal))
+				{
+					summary.AppendLine().Append(entry.Value.Describe(entry.Key));
+				}
+				if (Measurements.Count == MaxMeasuredLabels && OtherMeasurements.HasRuns)
+				{
+					summary.AppendLine().Append(OtherMeasurements.Describe("All other labels"));
+				}
+				return summary.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Running figures for one label. Failed runs are only counted, because a block that
+		/// fails early would make the timings look better than they are.
+		/// </summary>
+		private sealed class Measurement
+		{
+			private int _completed;
+			private int _failed;
+			private TimeSpan _shortest = TimeSpan.MaxValue;
+			private TimeSpan _longest = TimeSpan.Zero;
+
+			public TimeSpan Total { get; private set; }
+
+			public bool HasRuns => _completed > 0 || _failed > 0;
+
+			public void Add(TimeSpan elapsed, bool completed)
+			{
+				if (!completed)
+				{
+					_failed++;
+					return;
+				}
+				_completed++;
+				Total += elapsed;
+				_shortest = elapsed < _shortest ? elapsed : _shortest;
+				_longest = elapsed > _longest ? elapsed : _longest;
+			}
+
+			public string Describe(string label)
+			{
+				var counts = label + ": " + _completed + " completed, " + _failed + " failed";
+				if (_completed == 0)
+				{
+					return counts;
+				}
+				return counts + string.Format(CultureInfo.InvariantCulture,
+					", total {0:0.###} ms, average {1:0.###} ms, shortest {2:0.###} ms, longest {3:0.###} ms",
+					Total.TotalMilliseconds, Total.TotalMilliseconds / _completed,
+					_shortest.TotalMilliseconds, _longest.TotalMilliseconds);
+			}
+		}
 	}
 }
